A user list object can only work on an inner c__n_intlist_user that it creates for itself. Code that already holds such an inner list cannot put it behind the public object, and casting a PBAny that carries one to c__n_comlist_user fails. Make it possible to hand an existing inner list to a user list object, replacing whatever it holds, and make the PBAny cast return a list built around the carried object. A destroyed or missing inner list must be refused with a failure result, leaving the current one in place; a destroyed one in a cast gives null.

The object is a thin front for an inner c__n_intlist_user. getinternaluserlist returns whatever getbaseinternalobject supplies, cast to the typed class, and getbaseinternalobject creates a fresh inner object whenever io_baseinternalobject is not valid, then registers it through setbaseinternalobject. So the typed side offers a way to read the inner list but no way to supply one. A caller that already has an inner user list in hand can only use it on its own, or go around this class to the untyped base members.

The conversion from PBAny has the same gap. A value that no earlier branch takes falls through to the plain cast of v.Value to c__n_comlist_user. If the PBAny carries a c__n_intlist_user, that cast throws InvalidCastException, since the inner type is a different class and probably not a descendant of this one. Yet an inner list is exactly what this object is made to sit in front of, so wrapping it is a more useful answer than an exception.

I want a typed counterpart to getinternaluserlist, and the natural name is setinternaluserlist. It stores the given object in io_baseinternalobject and then calls setbaseinternalobject with that field, in the same order getbaseinternalobject uses for an object it has just created. I keep both steps because the existing code does both, and I should not assume that either one alone is enough. Taking a c__n_intlist_user as the parameter, not the general internal object type, keeps the cast in getinternaluserlist sound.

Another way would be a second constructor that takes the inner list. I prefer a method, because an object obtained elsewhere can then be pointed at an existing list too. The wrapper class n_comlist_user gets its instance from the session's CreateInstance with the type and a flag, and c__n_com_objectfactory gets its one from getobject, so neither would have a place to pass a constructor argument. Leaving construction alone also means both of those keep working as they do today.

Invalid input needs a decision. If a null or destroyed object were stored, the next call to getbaseinternalobject would silently replace it with a new one, and the caller would believe its own list was in use. So the setter checks PBSystemFunctions.IsValid first, returns -1 and leaves the current inner object untouched; on success it returns 1. In the conversion I test validity before creating the outer object and return null for a destroyed inner list, which is also how the branch just above gives up. A PBAny whose Value is null does not match the type test, so it still reaches the final cast and yields null as now.

Two examples make the difference concrete. Take a PBAny whose Value is a valid inner list A. Under the present lines the cast throws; under the new ones it returns a c__n_comlist_user whose getinternaluserlist gives back A itself, because A is valid and getbaseinternalobject therefore creates nothing. Now take a list that already holds B: setinternaluserlist(A) returns 1 and later access goes to A, while setinternaluserlist(null) returns -1 and access still goes to B.

Replacing an inner object raises the question of what becomes of the old one. I drop the reference and do not destroy it, since another holder may still be using it, and a caller that has fetched it through getinternaluserlist is one such holder. The reverse case also matters: if the supplied list is destroyed later, the existing validity check in getbaseinternalobject replaces it with a new one. That is the current rule for any inner object, so I keep it and say so in the comment there. Whether the base class destroys its inner object when the outer one goes away still has to be checked, because a shared list would be affected by that.

Some comments stop being accurate. The one in getinternaluserlist credits getbaseinternalobject alone with storing the inner object, so it has to mention the setter as well. The header says the inner object is created on first use, which now holds only when none has been supplied beforehand, and the new conversion deserves a line there too.

A test should pin down identity above all: after the setter or the cast, getinternaluserlist returns the same reference that went in. It should also cover the -1 result with the previous object retained, null from casting a destroyed inner list, and a cast of a PBAny that already carries a c__n_comlist_user still returning that very object.

@@ -1,6 +1,8 @@
 /*
  * Gives access to user-list operations through a c__n_intlist_user that the list base class holds
- * and creates on first use. The typed accessor here is named getinternaluserlist.
+ * and creates on first use, unless setinternaluserlist has supplied an existing one before that.
+ * The typed accessor here is named getinternaluserlist. Converting a PBAny that carries a
+ * c__n_intlist_user gives a list that works on that very object.
  * generateuserpassword goes through it and returns the inner object's string for the given user
  * code unchanged.
  */
@@ -13,7 +15,8 @@
 	[PBFunction("getinternaluserlist", new string[] {}, PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__n_intlist_user getinternaluserlist()
 	{
-		// The cast holds because getbaseinternalobject only ever stores a c__n_intlist_user.
+		// The cast holds because getbaseinternalobject and setinternaluserlist only ever store a
+		// c__n_intlist_user.
 		return (c__n_intlist_user) getbaseinternalobject();
 	}
 	
@@ -23,6 +26,22 @@
 		// Calling through the accessor guarantees the inner object exists before the password is
 		// requested.
 		return getinternaluserlist().generateuserpassword(usercode);
+	}
+	
+	// Makes this list work on an existing inner user list. Returns 1 on success and -1 when the
+	// given object is missing or destroyed.
+	[PBFunction("setinternaluserlist", new string[] {"n_intlist_user"}, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBInt setinternaluserlist(c__n_intlist_user userlist)
+	{
+		// Storing an invalid object would only make getbaseinternalobject replace it silently, so
+		// it is refused and the current inner object stays in place.
+		if ((bool) ! PBSystemFunctions.IsValid(userlist)) {
+			return new PBInt(-1);
+		}
+		// The previous inner object is let go but not destroyed, as others may still hold it.
+		io_baseinternalobject = userlist;
+		setbaseinternalobject(io_baseinternalobject);
+		return new PBInt(1);
 	}
 	
 	[PBFunction("getnewinternalobjectname", new string[] {}, PBModifier.None, PBFunctionType.Function)]
@@ -35,6 +54,8 @@
 	public override c__n_internalobject getbaseinternalobject()
 	{
 		// A missing or destroyed inner object is replaced and then registered with the base class.
+		// One supplied through setinternaluserlist is kept for as long as it is valid; once it has
+		// been destroyed, it is replaced like any other.
 		if ((bool) ! PBSystemFunctions.IsValid(io_baseinternalobject)) {
 			io_baseinternalobject = (c__n_intlist_user) (CreateInstance(typeof(c__n_intlist_user), new object[0]));
 			setbaseinternalobject(io_baseinternalobject);
@@ -72,6 +93,16 @@
 			}
 			return null;
 		}
+		if (v.Value is c__n_intlist_user) {
+			c__n_intlist_user userlist = (c__n_intlist_user) (v.Value);
+			// A destroyed inner list converts to null instead of a list with a new inner object.
+			if ((bool) ! PBSystemFunctions.IsValid(userlist)) {
+				return null;
+			}
+			c__n_comlist_user wrapper = new c__n_comlist_user();
+			wrapper.setinternaluserlist(userlist);
+			return wrapper;
+		}
 		return (c__n_comlist_user) (v.Value);
 	}
 }
